ChartImagesPath does not understand the application-relative form that web controls normally accept. With "~/images", the designer treats the tilde as an ordinary folder name and works with a folder called "~" beside the page, so pages in different folders cannot share one images folder that way. At design time, a path starting at the application root should lead to the folder under that root, whether images are being written, the path is being edited or the images are re-created on request. If the root cannot be determined, use the page's folder instead. Page-relative paths must keep leading where they do today.

GetPresentPath builds the images folder by taking the active document's path, adding a backslash and adding ChartImagesPath exactly as it was typed. That is fine for a name like "images", which means a folder next to the page. It is wrong for the application-relative form, because nothing in that join gives the tilde any meaning.

Take a page whose document path is "C:\site\reports" in an application rooted at "C:\site". With ChartImagesPath set to "~/images", the present lines give "C:\site\reports\~/images". The file system accepts the forward slash as a separator, so this is a perfectly legal path: a folder named "~" with "images" inside it. Nothing fails, which makes the mistake easy to miss, since the files simply land where no application-relative address points.

The same join appears in two more places. OnComponentChanged concatenates the document path with the new value to decide whether the target folder exists, and ReCreateImages does its own version with a forward slash. If I taught only GetPresentPath about the tilde, those two checks would look at a different folder from the one that gets created. The user could be asked to create a folder that already exists. So the interpretation has to live in one place that all three use.

I therefore put the rule in ResolveImagesFolder, which takes the chart and the path text. Passing the text instead of reading it from the chart suits OnComponentChanged, where the value of interest is the one carried by the change event. GetPresentPath and ReCreateImages pass the chart's own ChartImagesPath. The descriptions at the top of the file and on GetPresentPath both say the folder is always joined to the document's path, so they have to be reworded as well.

For the application root I use IWebApplication from System.Web.UI.Design, the design namespace this class is already built on. Its root project item carries a physical path, which is exactly what is needed. The alternative the code itself suggests is more late-bound reflection against the shell, as getActiveDocumentPath does for the active document. I prefer the typed service here, because it states the intent directly and needs no class ids or member names held in strings.

The same service can also look up a project item from an application-relative address, which at first looks shorter. I avoid it because the images folder often does not exist yet; creating it is part of this designer's job. A lookup for a missing folder probably yields nothing, and I would need the root plus a join anyway. Resolving only the root works the same whether or not the folder is there.

The service is asked for through the designer first and then through the chart's own site if the first request yields nothing. A host may offer neither, or may report a root item without a physical path, for instance for a project that is not held on a local disk. In those cases the method falls back to the active document's path. The tilde is still stripped, so "~/images" on the example page then becomes "C:\site\reports\images" and not a folder called "~". For a page sitting in the root that is even the right answer.

With the service available, the example gives "C:\site\images". A second page in "C:\site\sales" with the same setting gets the same folder, which is the point of the feature. The plain value "images" on the first page gives "C:\site\reports\images" under the present lines and under the new ones, because any path without the application-relative prefix goes through the same document path, backslash and text as before.

The prefix test is deliberately narrow. Only a lone "~", or a tilde followed by a forward slash or a backslash, counts. A folder actually named "~images" is a legal name and stays page-relative. A null path is not application-relative either, and concatenating it leaves the document path with a trailing backslash, as the present concatenation does.

Once the tilde is removed, the rest has its forward slashes turned into backslashes and is trimmed of separators at both ends. The root loses any trailing backslash before the join, since a project root may well be reported with one. So "~/images/charts/" gives "C:\site\images\charts", and a bare "~" gives "C:\site\". I join by concatenation, in keeping with the three present joins of ChartImagesPath, instead of bringing in different rules for odd characters.

In OnComponentChanged the folder is now resolved before the question is put to the user, at the point where the document path is already fetched. The existence check after the prompt sees the finished value. The question keeps showing the old and new property values as typed, which is right: the user is confirming the setting, not a disk location. The cached path is marked stale just before this, so any folder creation that follows resolves against the new value too.

ReCreateImages changes its separator from a forward slash to a backslash as a side effect of sharing the rule. On Windows both spellings name the same folder, so the existence check answers as it did for page-relative paths. The comment there explaining the mismatch between the two joins no longer applies and goes away with it.

One consequence deserves attention. A page already saved with "~/images" will now use the folder under the root, and whatever sits in the old "~" folder stays behind. I do not try to move or delete it, because I cannot tell whether anybody has come to rely on it. It still has to be checked that the running chart resolves the tilde when it emits image addresses; the designer can only put the files in the matching place.

A test should pin the resolution with a fake site whose IWebApplication reports "C:\site" while the document path is "C:\site\reports". "~/images", "~\images" and "~/images/" should all give "C:\site\images", while "images" and "~images" should stay under the reports folder. A second case should remove the service and expect the document folder without a tilde. It is also worth confirming that a change from one value to another asks about creating a folder only when the resolved one is missing.

@@ -1,8 +1,9 @@
 /*
  * Acts as the design-time designer for the chart control. It renders the design-surface HTML,
  * gives a new chart a version and default preset and opens the setup wizard, and keeps scroll-bar
- * JPEG images in an images folder in step with property edits. GetPresentPath finds that folder by
- * joining the active document's path with ChartImagesPath, and every image method uses it.
+ * JPEG images in an images folder in step with property edits. GetPresentPath finds that folder
+ * from ChartImagesPath, and every image method uses it. A path starting with "~/" is taken from the
+ * web application's root; any other path is joined to the active document's path.
  * OnComponentChanged handles path, ID and image-related property changes by prompting the user,
  * renaming files and regenerating images. Dialogs and helpers come from a separate design
  * assembly, loaded through proxy objects that are given its full assembly name.
@@ -466,7 +467,8 @@
                     // against the new ChartImagesPath.
                     this.dirtyPath = true;
 
-                    string root = this.getActiveDocumentPath(chart);
+                    // The folder the new value stands for, page-relative or application-relative.
+                    string root = this.ResolveImagesFolder(chart, ce.NewValue.ToString());
 
                     string question = SR.GetString("SR_2038");
                     question = question.Replace("{$old}", ce.OldValue.ToString());
@@ -475,12 +477,11 @@
                     // The question text has its {$old} and {$new} placeholders filled from the old
                     // and new property values.
                     bool userWantsToMoveFiles = this.MessageBoxProxy.MessageBoxYesNo(question,  SR.GetString("SR_2039"));         
-					root = string.Concat(root,"\\", ce.NewValue);
-					
+
 					if (userWantsToMoveFiles)
                     {
-						// The new folder is checked under the active document's path; declining to
-						// create it puts the old path back.
+						// The check uses the same resolved folder that CreateImagesPath creates;
+						// declining to create it puts the old path back.
 						if (!Directory.Exists(root))
 						{
 							bool newFolder = this.MessageBoxProxy.MessageBoxYesNo(SR.GetString("SR_2040"),  SR.GetString("SR_2039"));
@@ -527,8 +528,8 @@
 		}
 
         /// <summary>
-        /// Returns the active document's path joined with ChartImagesPath by a backslash, e.g.
-        /// "C:\site" and "images" give "C:\site\images".
+        /// Returns the folder that the chart's ChartImagesPath stands for, as worked out by
+        /// ResolveImagesFolder.
         /// </summary>
         private string GetPresentPath()
         {
@@ -537,14 +538,45 @@
             {
                 UltraChart chart = (UltraChart)this.Component;
 
-                string root = this.getActiveDocumentPath(chart);
-
-                root = root + "\\" + chart.ChartImagesPath;
-
-                this.PresentImagePath = root;
+                this.PresentImagePath = this.ResolveImagesFolder(chart, chart.ChartImagesPath);
             }
 
             return this.PresentImagePath;
+        }
+
+        /// <summary>
+        /// Turns an images path into a folder on disk. An application-relative path is placed under
+        /// the web application's root, e.g. "~/images" gives "C:\site\images" for a page in
+        /// "C:\site\reports"; any other path is joined to the active document's path, so "images"
+        /// gives "C:\site\reports\images" for the same page.
+        /// </summary>
+        private string ResolveImagesFolder(UltraChart chart, string imagesPath)
+        {
+            if (IsApplicationRelative(imagesPath))
+            {
+                // Drops the tilde and the separators around the rest, so that "~/images/" and
+                // "~\images" lead to the same folder.
+                string relative = imagesPath.Substring(1).Replace('/', '\\').Trim('\\');
+
+                // The root may be reported with or without a trailing backslash.
+                string appRoot = this.getApplicationRootPath(chart).TrimEnd('\\');
+
+                return appRoot + "\\" + relative;
+            }
+
+            return this.getActiveDocumentPath(chart) + "\\" + imagesPath;
+        }
+
+        /// <summary>
+        /// True for "~" alone and for paths starting with "~/" or "~\". A folder whose name merely
+        /// begins with a tilde, such as "~images", is not application-relative.
+        /// </summary>
+        private static bool IsApplicationRelative(string imagesPath)
+        {
+            if (imagesPath == null || imagesPath.Length == 0 || imagesPath[0] != '~')
+                return false;
+
+            return imagesPath.Length == 1 || imagesPath[1] == '/' || imagesPath[1] == '\\';
         }
 
 		/// <summary>
@@ -608,6 +640,35 @@
                 // process working directory.
                 return System.IO.Directory.GetCurrentDirectory();
             }
+        }
+
+        /// <summary>
+        /// Returns the physical path of the web application's root folder, or the active document's
+        /// path when the host can't supply one.
+        /// </summary>
+        private string getApplicationRootPath(UltraChart chart)
+        {
+            IWebApplication webApplication = GetService(typeof(IWebApplication)) as IWebApplication;
+
+            // Falls back to the chart's own site when the designer's service lookup returns
+            // nothing.
+            if (webApplication == null && chart != null && chart.Site != null)
+            {
+                webApplication = chart.Site.GetService(typeof(IWebApplication)) as IWebApplication;
+            }
+
+            if (webApplication != null)
+            {
+                IProjectItem rootItem = webApplication.RootProjectItem;
+
+                // A project that isn't on a local disk may have no physical path.
+                if (rootItem != null && rootItem.PhysicalPath != null && rootItem.PhysicalPath.Length > 0)
+                {
+                    return rootItem.PhysicalPath;
+                }
+            }
+
+            return this.getActiveDocumentPath(chart);
         }
 
         /// <summary>
@@ -829,11 +890,9 @@
 		public void ReCreateImages(object o, EventArgs e)
 		{		   
 			UltraChart chart = (UltraChart)this.Component;
-            string root = this.getActiveDocumentPath(chart);
-
-			// This path is joined with a forward slash, while GetPresentPath, which
-			// CreateImagesPath uses, joins with a backslash.
-			root = root + "/" + chart.ChartImagesPath;
+
+			// Resolved in the same way as in GetPresentPath, which CreateImagesPath uses.
+			string root = this.ResolveImagesFolder(chart, chart.ChartImagesPath);
 			if (!Directory.Exists(root))
 			{
 				// Declining stops here without writing any images.
